Rotation values for scene nodes are stored exactly as entered, whole turns included. Typing 400 degrees, or nudging an angle upward past a full circle, leaves a number that keeps growing although the node looks the same as it would at 40 degrees, so equal orientations are hard to compare. When a rotation is set, whole turns should be dropped and the sign kept: 400 degrees becomes 40, -450 becomes -90, and a full circle becomes zero. Angles already inside one turn, such as 270 or -90, must stay as entered, and setting an angle the node already has must still leave it alone.

SetValue casts the incoming value to a double, takes a TransformationD3 from the node, compares the matching angle with that double and, if they differ, writes the double straight into AngleX1, AngleX2 or AngleX3. Nothing between the cast and the write considers that an angle is periodic. The node therefore carries however many turns the user or a stepping control has piled up, even though those turns do nothing to its orientation.

These properties are shown in the table editor and given an angle number format, so the accumulated number is something people actually read. Two openings with the same orientation can show 40 and 400 degrees, which looks like a difference. The setter is the right place to deal with this, because it is where a typed or stepped value becomes part of the transformation. Cleaning up on reading instead would make the property disagree with what the node really holds, so I leave reading alone.

The main choice is the target range. Folding everything into zero to 360 degrees would turn a deliberate -90 into 270, and folding into plus or minus 180 would turn 270 into -90. Both surprise someone who typed a perfectly ordinary angle. The C# remainder operator on doubles keeps the sign of the left operand and only removes whole multiples, so values inside one turn pass through unchanged. Since each angle loses only full turns, and independently of the other two, the combined orientation stays the same, whichever of the three is being set.

In numbers, 400 degrees is about 6.98132 radians. The present lines write 6.98132 into the angle; the new ones write about 0.69813, which is 40 degrees. For -450 degrees, about -7.85398, the present lines write it as is and the new ones write about -1.57080. An input of 270 degrees, about 4.71239, is stored as 4.71239 both before and after.

Floating point needs care near a full circle. A sum of small steps may land a hair under two pi, and its remainder is then nearly a whole turn instead of zero. I treat a remainder whose magnitude is Equal to a full turn as zero, using the same comparison the setter already relies on, which is probably tolerance based. An input of exactly minus two pi has another quirk: its remainder is negative zero, which some formatting prints with a minus sign, so an exact zero remainder also comes back as plain 0.0.

The early return needs more thought than the arithmetic. Today, setting the value a node already has leaves its transformation untouched. If I compared only the reduced angle, a node that already holds 400 degrees, from earlier work for instance, would be rewritten merely because 400 was submitted again. So each branch returns when the current angle equals either the value as entered or its reduced form. The second comparison also means that entering 400 on a node at 40 degrees does nothing. An input field may then go on showing 400 until it reads the value again; how the editor behaves there still has to be checked.

Nodes with large angles are not converted up front. They keep their number until someone sets a different angle, which avoids modifying documents that nobody has touched. The incoming type is still a double in radians, and no caller has to pass anything new. Infinite input is meaningless for a rotation and I add no handling for it; its remainder is simply not a number.

Tests should run all three instances, since each has its own branch. They should pin down 400 to 40 and -450 to -90, both 270 and -90 unchanged, and plus and minus 360 ending at zero from a non-zero start. Two more cases matter: resubmitting 400 to a node holding 400 must not assign a transformation, and neither must entering 400 on a node at 40. A value just below two pi is worth including to fix the rounding behaviour.

@@ -76,7 +76,9 @@
 
 	/// <summary>
 	/// Edits one rotation angle in radians. The static instances map index 0 to AngleX1 labelled X,
-	/// index 1 to AngleX2 labelled Z and index 2 to AngleX3 labelled Y.
+	/// index 1 to AngleX2 labelled Z and index 2 to AngleX3 labelled Y. Whole turns are dropped
+	/// from an angle when it is set, and its sign is kept, so the stored value stays within one
+	/// turn in either direction.
 	/// </summary>
 	public class TransformationRotationProperty: Property
 	{
@@ -89,6 +91,11 @@
 		#endregion
 
 		#region Member Variables
+
+		/// <summary>
+		/// One whole turn in radians.
+		/// </summary>
+		private const double FullTurn=2.0*System.Math.PI;
 
 		private int _index;
 
@@ -131,29 +138,31 @@
 		{
 			ISceneNode<Vector3> item=owner as ISceneNode<Vector3>;
 			double d=(double) value;
+			double angle=RemoveFullTurns(d);
 			// The angle is changed on a TransformationD3 obtained from the node and then assigned
 			// back through item.Transformation, so the node receives one whole new transformation.
 			TransformationD3 transformation=item.Transformation.ToTransformationD3();
 
 			if (_index==0)
 			{
-				// When the incoming angle already equals the current one, the method returns
-				// before assigning, which leaves the node's transformation untouched.
-				if (transformation.AngleX1.Equal(d)) return;
-
-				transformation.AngleX1=d;
+				// When the current angle already equals the incoming one, either as entered or
+				// without its whole turns, the method returns before assigning, which leaves the
+				// node's transformation untouched.
+				if (transformation.AngleX1.Equal(d) || transformation.AngleX1.Equal(angle)) return;
+
+				transformation.AngleX1=angle;
 			}
 			else if (_index==1)
 			{
-				if (transformation.AngleX2.Equal(d)) return;
-
-				transformation.AngleX2=d;
+				if (transformation.AngleX2.Equal(d) || transformation.AngleX2.Equal(angle)) return;
+
+				transformation.AngleX2=angle;
 			}
 			else if (_index==2)
 			{
-				if (transformation.AngleX3.Equal(d)) return;
-
-				transformation.AngleX3=d;
+				if (transformation.AngleX3.Equal(d) || transformation.AngleX3.Equal(angle)) return;
+
+				transformation.AngleX3=angle;
 			}
 
 			item.Transformation=transformation;
@@ -203,5 +212,24 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Drops the whole turns from an angle in radians and keeps its sign, so 400 degrees
+		/// becomes 40 and -450 degrees becomes -90.
+		/// </summary>
+		private static double RemoveFullTurns(double angle)
+		{
+			double rest=angle%FullTurn;
+
+			// Rounding can leave a multiple of a full turn just short of it, and a negative
+			// multiple gives a negative zero. Both count as no rotation.
+			if (rest==0.0 || System.Math.Abs(rest).Equal(FullTurn)) return 0.0;
+
+			return rest;
+		}
+
+		#endregion
 	}
 }
